The copy type of a CCOP record lives in TIPO_ING as a bare number from 0 to 4. The numbers and their labels (HDD, NAS, CD/DVD, TAPE, plus the "<selezione>" placeholder) exist only as literals inside the UI list handler. Code that lists or archives copies cannot turn a stored type into its label, and cannot tell a real medium from the placeholder or from an unknown value, without copying those literals. The type codes should have named values, a single list of labels, and an easy way to ask a record for its label and whether a real medium is set. The UI list must stay exactly as it is.

Today the only place that knows what TIPO_ING means is UIGetListaTipologie. It builds a fresh list of five KeyValuePair<object,string> entries, with keys 0L to 4L and the labels "<selezione>", "HDD", "NAS", "CD/DVD" and "TAPE". The field's doc comment repeats the range 0–4 and says 0 is the placeholder. Nothing else in the class turns a stored number back into text. The record is also used outside the UI, for example when a lot builds its copies and when archive records are walked in a loop. Code like that that wants to show or check the medium has to copy the magic numbers and strings. If the list ever changes, those copies drift away from the dropdown without any warning.

What I want is one authoritative table of type codes and labels inside the class, with everything else reading from it. I plan public named constants for the five codes, TIPO_SELEZIONE through TIPO_TAPE, so callers can compare against names instead of 3L. A private static array of KeyValuePair<long,string> holds the codes and labels in display order. UIGetListaTipologie then fills its output list from that array. A static DescrizioneTipologia(long) looks up a label, an instance GetDescrizioneTipologia() applies it to the record's own TIPO_ING, and IsTipologiaSelezionata() reports whether the record holds a real medium.

One alternative is to leave the handler alone and add a switch-based lookup next to it. That would keep two copies of the labels in the same file, which is the very duplication I want to remove. Another is to call UIGetListaTipologie from the lookup and search its result. That works, but it drags in the out parameters, the object keys and the ErrorMessage plumbing just to read a constant table, and it allocates a list on every lookup. A static array that both paths read is simpler and keeps the handler's observable output the same.

The handler's output must stay the same in every detail. Its existing comment explains that the keys are boxed longs, because a boxed int 0 would not equal a boxed long 0 when the UI compares against TIPO_ING. The array is typed KeyValuePair<long,string>. When the loop copies myTipologia.Key into a KeyValuePair<object,string>, the key is boxed as a long, so that property holds and the comment stays true. The order of the array is the old order of the Add calls, so the dropdown shows the same five entries in the same sequence. theDefaultValue is still set to null before the loop, so nothing is preselected. The catch block is untouched: any exception still nulls the outputs and returns false with a wrapped ErrorMessage.

I need to be careful with the new public constants on a BoundEntity subclass. The persistence layer probably discovers columns by reflecting over public fields and keeping those marked with FieldBinding. A const field carries no such attribute, so it should be ignored. This still has to be checked against how BoundEntity enumerates members, but the existing pattern of attribute-driven binding makes it very likely. The array is private and static, so it is out of reach of any public-field scan. No column, table name, part number or status attribute changes, so stored data and the SYS_DMS_CCOP mapping are unaffected.

Take a record with TIPO_ING = 3. Under the present lines, a caller that wants the text must hardcode that 3 means "CD/DVD". Under the new lines, GetDescrizioneTipologia() returns "CD/DVD" and IsTipologiaSelezionata() returns true. With TIPO_ING = 0, the default for a long, the lookup returns "<selezione>" and IsTipologiaSelezionata() returns false. That is the distinction the field comment already draws between the placeholder and a real medium.

The edge case worth pinning down is a value outside the table, such as 7, which an older import or a direct database write might leave behind. DescrizioneTipologia returns null for any key it does not find, and IsTipologiaSelezionata requires both a non-placeholder code and a non-null label, so 7 yields null and false. I prefer null to throwing here. The methods are meant for display and filtering over many records, and one bad row should not abort a listing. Negative numbers take the same path. The static overload lets a loop over archive records look up labels for raw values without needing an instance.

Besides the new members, the TIPO_ING doc comment should refer to the named constants instead of the bare range 0–4, so it keeps describing the same contract in terms callers can use. The handler's summary is still accurate: it still ignores its three inputs, always builds the same five-entry list and leaves theDefaultValue null. The lookup methods go after the UI field handlers region, because they are not UI handlers and the region name should keep meaning what it says.

A test should check that UIGetListaTipologie returns true and exactly five entries. The keys should be of runtime type long with values 0 to 4 in order and the same labels as today, and the default should be null. It should also check that DescrizioneTipologia returns each label for its constant and null for 5 and for -1. Finally, IsTipologiaSelezionata should be false for TIPO_SELEZIONE and for an unknown code, and true for each of TIPO_HDD through TIPO_TAPE.

@@ -21,8 +21,8 @@
 		[ParentBinding(typeof(Beltevan.SDK.Core.Modules.DMS.Classes.CLOT))]
 		[PartNumber("WN5396OD")] public string IDCLOT_UID;
 		/// <summary>
-		/// Holds one of the keys 0–4 offered by UIGetListaTipologie, where 0 is the
-		/// "&lt;selezione&gt;" placeholder rather than a real medium.
+		/// Holds one of the keys TIPO_SELEZIONE to TIPO_TAPE offered by UIGetListaTipologie, where
+		/// TIPO_SELEZIONE (0) is the "&lt;selezione&gt;" placeholder rather than a real medium.
 		/// </summary>
 		[FieldBinding("TIPO_____ING", null, true, true, "Tipologia della copia")]
 		[FieldRuleNumeric("ING", 0)]
@@ -56,6 +56,26 @@
 		[FieldRuleString("TXG", false)]
 		[PartNumber("SN5396GD")] public string PERCORSO_TXG;
 
+		#region TIPOLOGIE COPIA
+		/// <summary>Placeholder key meaning that no medium has been chosen yet.</summary>
+		public const long TIPO_SELEZIONE = 0L;
+		public const long TIPO_HDD = 1L;
+		public const long TIPO_NAS = 2L;
+		public const long TIPO_CDDVD = 3L;
+		public const long TIPO_TAPE = 4L;
+
+		/// <summary>
+		/// Keys and labels offered for TIPO_ING, in the order shown by UIGetListaTipologie.
+		/// </summary>
+		private static readonly System.Collections.Generic.KeyValuePair<long, string>[] TipologieCopia = new System.Collections.Generic.KeyValuePair<long, string>[] {
+			new System.Collections.Generic.KeyValuePair<long, string>(TIPO_SELEZIONE, "<selezione>"),
+			new System.Collections.Generic.KeyValuePair<long, string>(TIPO_HDD, "HDD"),
+			new System.Collections.Generic.KeyValuePair<long, string>(TIPO_NAS, "NAS"),
+			new System.Collections.Generic.KeyValuePair<long, string>(TIPO_CDDVD, "CD/DVD"),
+			new System.Collections.Generic.KeyValuePair<long, string>(TIPO_TAPE, "TAPE")
+		};
+		#endregion
+
 		#region UI FIELD HANDLERS
 		/// <summary>
 		/// Ignores all three inputs and always builds the same five-entry list; theDefaultValue
@@ -69,11 +89,8 @@
 				theListaTipologie = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object,string>>();
 				// Keys are boxed longs so they compare equal to the long TIPO_ING value; a boxed
 				// int 0 would not equal a boxed long 0.
-				theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(0L, "<selezione>"));
-				theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(1L, "HDD"));
-				theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(2L, "NAS"));
-				theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(3L, "CD/DVD"));
-				theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(4L, "TAPE"));
+				foreach (System.Collections.Generic.KeyValuePair<long, string> myTipologia in TipologieCopia)
+					theListaTipologie.Add(new System.Collections.Generic.KeyValuePair<object, string>(myTipologia.Key, myTipologia.Value));
 				return true;
 			} catch (Exception ex) {
 				theErrorMessage = new ErrorMessage(ex);
@@ -83,5 +100,31 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the label offered by UIGetListaTipologie for theTipo, or null when theTipo is
+		/// not one of its keys. The placeholder key yields "&lt;selezione&gt;".
+		/// </summary>
+		public static string DescrizioneTipologia(long theTipo)
+		{	foreach (System.Collections.Generic.KeyValuePair<long, string> myTipologia in TipologieCopia)
+				if (myTipologia.Key == theTipo)
+					return myTipologia.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the label of this copy's TIPO_ING, or null when the value is unknown.
+		/// </summary>
+		public string GetDescrizioneTipologia()
+		{	return DescrizioneTipologia(TIPO_ING);
+		}
+
+		/// <summary>
+		/// True when TIPO_ING names a real medium: a key offered by UIGetListaTipologie other than
+		/// the TIPO_SELEZIONE placeholder.
+		/// </summary>
+		public bool IsTipologiaSelezionata()
+		{	return TIPO_ING != TIPO_SELEZIONE && DescrizioneTipologia(TIPO_ING) != null;
+		}
 	}
 }
